The auto-create and auto-merge buttons show whether they are on only through their label, which switches between "자동생성"/"자동합성" and "꺼짐". Their gauges fill at full brightness either way, even though nothing is produced or merged when a toggle is off. A player watching a bright gauge fill up while production is switched off can easily take it for a working feature. When a toggle is off, its gauge should look visibly inactive, and it should look normal again as soon as the toggle is back on. This must hold after a click, when saved state is loaded and when the labels are refreshed.

Both automatic features have their own gauge image, autoCreateGaugeFront and autoMergeGaugeFront, and their own label, autoCreateGaugeText and autoMergeGaugeText. The fill coroutines FillAutoCreateGauge and FillAutoMergeGauge run no matter what the toggles say. When the gauge is full, CheckAutoCreate or CheckAutoMerge looks at isNowAutoCreate or isNowAutoMerge and skips the work if the toggle is off. The only visible sign of the toggle is therefore the label text.

That is the weakness. The gauge keeps filling and resetting at the same brightness whether the feature is on or off. The animation suggests activity, and only the small label says otherwise. A player who notices the moving gauge but not the label can reasonably believe auto-create is still spending charges. The state shown on screen should match what the code does.

The label is set in four places, and each has its own copy of the if/else: ClickAutoCreateButton, ClickAutoMergeButton, UpdateAutoText and Start. If I add a visual cue to only some of them, the gauge and label will disagree in some path. For example, the toggle could load as off from dbUser.isAutoCreate in Start while the gauge still shows full brightness. So the first step is to give each toggle a single routine that applies both the label and the gauge appearance from the current flag, and to call it from all four places.

For the cue I dim the gauge fill while the toggle is off. Changing Image.color would mean reading the current alpha and writing a reduced one. Doing that twice in a row would compound, unless I also store the original color and make sure it is captured before the first toggle. Awake already reaches into the wired image arrays, but whether the auto gauge fields are wired by the time Awake runs is less certain. Capturing the color there could therefore read a null field.

CanvasRenderer.SetAlpha avoids all of that. It sets an absolute alpha multiplier on the graphic's renderer, separate from the Image color the scene sets up. Calling it with 1f restores the authored look exactly, and calling it with the off value any number of times gives the same result. The gauges are child images of the toggle buttons, not the buttons' own target graphics, so a button color transition probably does not overwrite this alpha. That is worth confirming in the scene.

The dim value goes into one private constant next to the auto-create fields, 0.4f. At that level the gauge stays readable but clearly subdued, and one named value controls both gauges. Only the gauge is dimmed. The label already reads "꺼짐" in the off state and should stay fully legible.

The two routines set the text exactly as before: "자동생성" or "자동합성" when on and "꺼짐" when off, always through LocalizationManager.instance.GetLocalizedValue. The only addition is the alpha on the matching gauge front, 1f when on and the constant when off.

ClickAutoCreateButton and ClickAutoMergeButton currently set the text and then flip the flag, with the flip written separately in each branch. After the change they flip the flag first and then apply the state from the new value. The text each branch ends on stays the same, and the save call to OnUpdateIsAutoCreate or OnUpdateIsAutoMerge with the new flag stays at the end. The old comment in ClickAutoCreateButton says the gauge keeps running while off and that CheckAutoCreate skips production. That is still true, so I keep it and add that the gauge is dimmed in that state.

UpdateAutoText has a quirk I must not change. It uses the in-memory isNowAutoCreate but reloads isNowAutoMerge from dbUser.isAutoMerge before applying it. I keep that reload and only replace the two label blocks with the new routines, so the gauges are refreshed along with the labels. Its summary comment gets a clause saying the gauges are refreshed too.

In Start, the flags are still read from dbUser.isAutoCreate and dbUser.isAutoMerge at the same point, before InitEventListener. The routines then run in place of the inline blocks. A toggle saved as off therefore shows a dimmed gauge as soon as Start reads saved state, one frame after the component starts. Before Start reads saved state, isNowAutoCreate and isNowAutoMerge default to true, and a renderer alpha of 1 is the untouched default, so the look is already consistent during that first waiting frame.

Take a player whose auto-create is on, with autoCreateGaugeFillSecondsDivide at 0.2, meaning a 5-second period. Today a click sets the label to "꺼짐", the gauge keeps filling from 0 to 1 over 5 seconds at full brightness, and CheckAutoCreate posts nothing. After the change the label is still "꺼짐" and the gauge still fills over 5 seconds, but at 0.4 alpha. A second click sets the label back to "자동생성" and the alpha back to 1 right away, without waiting for the gauge to restart.

Take a save where isAutoMerge is false. Today Start sets the merge label to "꺼짐" and the merge gauge runs bright. After the change the label is the same and the merge gauge renders at 0.4 alpha from the start. If UpdateAutoText runs later after the saved flag has turned true, it reloads the flag, switches the label to "자동합성" and restores full alpha.

Nothing in the gauge timing, the charge count, the events posted or the saved fields changes. FillAutoCreateGauge, FillAutoMergeGauge, CheckAutoCreate and CheckAutoMerge are untouched. The scene wiring still assigns autoCreateGaugeFront, autoCreateGaugeText, autoMergeGaugeFront and autoMergeGaugeText as public fields and hooks the two public click methods, which keep their names and signatures. I add a sentence to the header comment so the file's summary mentions the dimmed off state.

A test should click the auto-create button once from its default on state. It should then check that the label equals the localized "꺼짐" and that autoCreateGaugeFront.canvasRenderer.GetAlpha() is 0.4. After a second click the label should be the localized "자동생성" and the alpha 1. The same pair of checks applies to the merge button. A further case sets dbUser.isAutoMerge to false, calls UpdateAutoText, and expects the merge gauge at 0.4 alpha and the merge label at the localized "꺼짐".

@@ -6,6 +6,8 @@
  * starts all gauges. Charge count, gauge speed and party state are shared by FillGauge,
  * ClickCreateAnimal and the event handlers, and each change to the count is written back through
  * M_DataManager.
+ * While an automatic toggle is off, its gauge keeps filling but is drawn dimmed beside the "꺼짐"
+ * label, so a moving gauge is not mistaken for active production or merging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     private float autoCreateGaugeFillSecondsDivide;
     private bool isNowAutoCreate = true;                  // 지금 자동생성 상태인가?
     private float autoCreateTimer;
+    /// <summary>
+    /// Renderer alpha for an automatic gauge whose toggle is off. An active gauge is drawn at 1.
+    /// </summary>
+    private const float autoGaugeOffAlpha = 0.4f;
 
     public Image autoMergeGaugeFront;                    // 자동합성 게이지
     public Text autoMergeGaugeText;                      // [자동합성] 필드 문구
@@ -122,27 +128,37 @@
     }
     public void ClickAutoCreateButton()
     {
-        // Flips the toggle, shows the matching label and saves the new state. The gauge coroutine
-        // keeps running while the toggle is off, and CheckAutoCreate just skips production.
+        // Flips the toggle, shows the matching label and gauge look and saves the new state. The
+        // gauge coroutine keeps running while the toggle is off, drawn dimmed, and CheckAutoCreate
+        // just skips production.
+        isNowAutoCreate = !isNowAutoCreate;
+        ShowAutoCreateState();
+
+        M_DataManager.Instance.OnUpdateIsAutoCreate(isNowAutoCreate);
+    }
+    /// <summary>
+    /// Shows the auto-create toggle state. When on, the label reads "자동생성" and the gauge is drawn
+    /// normally. When off, the label reads "꺼짐" and the gauge is dimmed to autoGaugeOffAlpha.
+    /// </summary>
+    private void ShowAutoCreateState()
+    {
         if (isNowAutoCreate)
         {
             // 현재 자동생성일 경우
+            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동생성");
+            autoCreateGaugeFront.canvasRenderer.SetAlpha(1f);
+        }
+        else
+        {
+            // 현재 자동생성이 아닐 경우
             autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-            isNowAutoCreate = !isNowAutoCreate;
-        }
-        else
-        {
-            // 현재 자동생성이 아닐 경우
-            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동생성");
-            isNowAutoCreate = !isNowAutoCreate;
-        }
-
-        M_DataManager.Instance.OnUpdateIsAutoCreate(isNowAutoCreate);
+            autoCreateGaugeFront.canvasRenderer.SetAlpha(autoGaugeOffAlpha);
+        }
     }
     /// <summary>
     /// Adds frame time to the timer only outside the tutorial, so the gauge freezes during it. When
     /// full, it hands off to CheckAutoCreate, which starts a new instance, and then this instance
-    /// ends.
+    /// ends. It keeps filling while the toggle is off, and the gauge is then shown dimmed.
     /// </summary>
     public IEnumerator FillAutoCreateGauge()
     {
@@ -186,18 +202,28 @@
     }
     public void ClickAutoMergeButton()
     {
+        // Flips the toggle, shows the matching label and gauge look and saves the new state.
+        isNowAutoMerge = !isNowAutoMerge;
+        ShowAutoMergeState();
+
+        M_DataManager.Instance.OnUpdateIsAutoMerge(isNowAutoMerge);
+    }
+    /// <summary>
+    /// Shows the auto-merge toggle state. When on, the label reads "자동합성" and the gauge is drawn
+    /// normally. When off, the label reads "꺼짐" and the gauge is dimmed to autoGaugeOffAlpha.
+    /// </summary>
+    private void ShowAutoMergeState()
+    {
         if (isNowAutoMerge)
         {
+            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동합성");
+            autoMergeGaugeFront.canvasRenderer.SetAlpha(1f);
+        }
+        else
+        {
             autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-            isNowAutoMerge = !isNowAutoMerge;
-        }
-        else
-        {
-            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동합성");
-            isNowAutoMerge = !isNowAutoMerge;
-        }
-
-        M_DataManager.Instance.OnUpdateIsAutoMerge(isNowAutoMerge);
+            autoMergeGaugeFront.canvasRenderer.SetAlpha(autoGaugeOffAlpha);
+        }
     }
     /// <summary>
     /// Same frame loop as FillAutoCreateGauge, using the merge timer and speed. It pauses in the
@@ -395,30 +421,15 @@
     }
 
     /// <summary>
-    /// The auto-create label follows the current field, while the auto-merge flag is reloaded from
-    /// saved data first.
+    /// The auto-create label and gauge follow the current field, while the auto-merge flag is
+    /// reloaded from saved data first. Both gauges are dimmed or restored along with their labels.
     /// </summary>
     public void UpdateAutoText()
     {
-        if (!isNowAutoCreate)
-        {
-            // 현재 자동생성이 아닐 경우
-            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-        }
-        else
-        {
-            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동생성");
-        }
+        ShowAutoCreateState();
 
         isNowAutoMerge = M_DataManager.Instance.dbUser.isAutoMerge;
-        if (!isNowAutoMerge)
-        {
-            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-        }
-        else
-        {
-            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동합성");
-        }
+        ShowAutoMergeState();
     }
 
     /* 함수들 */
@@ -438,26 +449,13 @@
         // Waits one frame before reading saved state and subscribing.
         yield return null;
 
+        // Saved toggles are shown on both the labels and the gauges, so a toggle loaded as off
+        // starts dimmed.
         isNowAutoCreate = M_DataManager.Instance.dbUser.isAutoCreate;
-        if (!isNowAutoCreate)
-        {
-            // 현재 자동생성이 아닐 경우
-            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-        }
-        else
-        {
-            autoCreateGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동생성");
-        }
+        ShowAutoCreateState();
 
         isNowAutoMerge = M_DataManager.Instance.dbUser.isAutoMerge;
-        if (!isNowAutoMerge)
-        {
-            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("꺼짐");
-        }
-        else
-        {
-            autoMergeGaugeText.text = LocalizationManager.instance.GetLocalizedValue("자동합성");
-        }
+        ShowAutoMergeState();
 
         InitEventListener();
         SetCreateAnimalOnce();
